The event how-to image is shown distorted whenever the downloaded picture's width differs from the image widget's width. Today only the widget's height is copied from the texture and the width stays at its layout value, so a wide image is squeezed sideways and drawn too tall, while a narrow one is stretched. The image should fill the widget's width with its height following the texture's own proportions. Its touch area and scroll view should match the resulting size so the whole picture can be dragged and read. This matters because event artwork comes from the server at varying resolutions.

When the texture arrives, the callback in SetParamAndShow assigns it to the UITexture named tex_eventimage. It then sets texItem.height to tex.height and copies texItem.localSize into the BoxCollider's size. It calls UpdatePosition on the UIScrollView that is the widget's parent, and finally calls Show. The comment above those lines says plainly that only the height follows the texture, and nothing touches the widget's width. The width therefore stays at whatever the prefab laid out.

That is the flaw. A UITexture draws its texture across the widget's full rectangle. If the rectangle is the layout width by the texture's pixel height, the picture keeps its original proportions only when the texture happens to be exactly as wide as the widget. Take a widget 600 units wide and a 1200 by 2400 texture. Today the widget becomes 600 by 2400, an aspect of 1 to 4 for a picture whose real aspect is 1 to 2. The image is squashed to half its width and the dialog scrolls twice as far as it should. A 300 by 500 texture gives 600 by 500, stretched to twice its width. Only a 600-wide texture, for example 600 by 1800, comes out right.

I want the width to stay fixed, because it is part of the dialog's layout and the scroll view is built around it. The height should follow the texture's aspect ratio. That means height equals widget width times texture height divided by texture width, rounded to whole units. With that rule the three examples give 1200, 1000 and 1800. The 600-wide case is unchanged, so any event image that already matches the layout width looks exactly as it does now. That is the behaviour I want to preserve for artwork made to size.

One alternative the code suggests is to copy the texture width as well, which is pixel-perfect sizing. I reject it because a texture wider than the dialog would then overflow the panel horizontally. The scroll view around the image probably scrolls vertically only. Another option is to shrink only when the texture is wider than the widget and never scale up. Narrow artwork would then sit in a wide widget with empty bands or still be stretched, because the widget's width does not change. Scaling to the width in both directions is the only rule that keeps the rectangle and the picture in the same proportions.

The arithmetic needs one edge case handled. A texture with zero width has no aspect ratio, and dividing by it would be meaningless. In that case I fall back to the texture's own height, which is what happens today. I do the computation in float and round with Mathf.RoundToInt, so heights such as 600 times 333 over 1000 become 200 and do not truncate to 199. I keep the calculation in a small static helper taking plain integers. A test can then pin the rule without a scene: 600, 1200, 2400 gives 1200; 600, 300, 500 gives 1000; 600, 600, 1800 gives 1800; and a zero texture width returns the texture height unchanged.

The collider needs attention in the same place. Today only its size is updated. That is enough when the widget's pivot is centred, but a widget pivoted at the top grows downward from the pivot, and its centre moves as the height changes. The collider's centre stays at its prefab value. Take a top-pivoted widget authored at height 400, whose collider centre is at minus 200. After growing to 1200 the collider would span from plus 400 to minus 800 while the image spans from 0 to minus 1200. The lower part of the picture would then not catch drags. The scroll view probably relies on that collider to start dragging, so I set the collider's centre to the widget's local centre along with its size.

Now that height changes by more than before, this matters even more, since the scaled height can move far from the authored one. Re-centring is harmless for a centred pivot, because the local centre is then the origin, just as before. The collider's size keeps coming from localSize, and the Vector2-to-Vector3 conversion behaves exactly as it does in the current line.

I keep the scroll view refresh as it is, calling UpdatePosition on the parent's UIScrollView after the widget and collider are sized. The order matters: the widget must have its final height before the scroll view recomputes. I keep the existing order, with the height first, then the collider, then the scroll view, and only then Show.

I move the sizing out of the lambda into a private method that takes the widget and the texture. The callback then reads as assign texture, fit image, show. The method takes a Texture, so whether coTextureLoad hands back a Texture2D or a plain Texture it still binds, and only width and height are read from it. The method is private, so nothing outside the class gains a new name. SetParamAndShow, Show, EndDialog, onClose and create keep their signatures, and all but SetParamAndShow keep their behaviour.

Callers are not affected in how they call the dialog. The limited-quest dialog calls create, then SetParamAndShow with the event's image URL, then assigns onClose, and the view test does the same with an image argument. Both keep compiling and still get a dialog that shows once the texture has loaded. The only difference they can observe is the image widget's height, and with it the collider and scroll extent, whenever the texture's width differs from the widget's. That difference is the point of the task.

The file's header comment describes this callback as sizing the image, its collider and its scroll view. I reword it to say that the image is scaled to the widget's width while keeping the texture's aspect ratio, that the collider is fitted to the new size, and that the scroll view is refreshed. The inline comment about only the height following the texture becomes false, so I replace it with comments on the new method explaining the width rule and the collider re-centring.

For tests, beyond the pure height calculation above, the view test that already runs SetParamAndShow should check the result once the texture has loaded. The widget's width should be unchanged from the prefab. Its height should equal the scaled value for the test image. The BoxCollider's size and centre should equal the widget's localSize and localCenter. That pins both the distortion fix and the touch-area alignment.

@@ -1,6 +1,7 @@
 /*
  * Shows an event how-to dialog whose content is a texture downloaded from a URL. SetParamAndShow
- * starts GeneUtil.coTextureLoad and, once the texture arrives, sizes the image, its collider and
+ * starts GeneUtil.coTextureLoad and, once the texture arrives, scales the image to the widget's
+ * width while keeping the texture's aspect ratio, fits its collider to the new size and refreshes
  * its scroll view, then calls Show. Show picks a parent when none is given, finding or creating a
  * DialogParent under UIEffectObject. It then applies the parent's layer, activates the object,
  * wires the close button and shows the dialog. The close button runs onClose before teardown,
@@ -64,13 +65,37 @@
             // has loaded.
             StartCoroutine(GeneUtil.coTextureLoad(strURL, (tex)=>{
                 texItem.mainTexture = tex;
-                // Only the height follows the texture; the collider is then resized to the
-                // widget's new size, and the scroll view is refreshed to fit the taller content.
-                texItem.height = tex.height;
-                texItem.gameObject.GetComponent<BoxCollider>().size = texItem.localSize;
-                texItem.transform.parent.GetComponent<UIScrollView>().UpdatePosition();
+                FitEventImage(texItem, tex);
                 Show(dialogparent);
             }));
+        }
+        //--------------------------
+        // 画像サイズ調整
+        //--------------------------
+        void FitEventImage(UITexture texItem, Texture tex)
+        {
+            // The widget keeps its laid-out width and its height follows the texture's aspect
+            // ratio, so images of any resolution are shown undistorted across the dialog.
+            texItem.height = CalcFittedHeight(texItem.width, tex.width, tex.height);
+
+            // The collider is resized to the widget's new size and re-centred on it, because a
+            // widget whose pivot is not centred grows away from its pivot and would otherwise
+            // leave part of the image outside the area that catches drags.
+            BoxCollider collider = texItem.gameObject.GetComponent<BoxCollider>();
+            collider.size = texItem.localSize;
+            collider.center = texItem.localCenter;
+
+            // The scroll view is refreshed once the content has its final height.
+            texItem.transform.parent.GetComponent<UIScrollView>().UpdatePosition();
+        }
+        static int CalcFittedHeight(int widgetWidth, int texWidth, int texHeight)
+        {
+            // A texture without width has no aspect ratio to follow, so its own height is used.
+            if (texWidth <= 0)
+            {
+                return texHeight;
+            }
+            return Mathf.RoundToInt((float)widgetWidth * texHeight / texWidth);
         }
         public void Show(Prirerex.DialogParent dialogparent = null)
         {
